The level flow tests promise that every ending is checked against the profile, the saved fail count and the level result, but each one checks only part of that. A win that also cost a life, or a loss that handed out a star, would pass today. The loss and the exit also never show that nothing is taken until the player has decided, and a win is only ever reached with a single payment. Please have every ending checked in full, cover the moment before the decision, and cover a goal met by several smaller payments.

The opening comment says each test checks the profile, the saved fail count and the level result. The assertions do not live up to it. The win looks at the current level, the stars and the earned coins, but not at the lives or at levelFails1. The loss looks at the lives, the fail count and the fail event, but never at IsLevelCompleted, the stars or the current level. The exit checks lives, fail count and result, and leaves the level and the stars alone.

The gaps sit where a mistake would be most awkward for a player. Suppose a win also ran the losing path and took a life: the present win test would still see level "2", one star and 30 coins, and pass. Suppose a loss moved the profile on to level "2": the present loss test would still see one life fewer and a fail count of 1, and pass as well. The cause is that each test picks its own handful of values, so whatever a given ending should leave untouched is simply not mentioned.

I could append the missing assertions to each test, but that repeats five lines several times and lets the lists drift apart again. I prefer one check, AssertOutcome, that takes whether the level was won, the expected lives and the expected fail count, and always looks at all five values. A won level means current level "2", one star and a completed result; anything else means "1", no stars and an uncompleted one. No existing assertion is lost: those it replaces are contained in it, and the earned coins and the fail event keep their own lines.

The expected values for the new combinations follow from what the tests already rely on. The win expects exactly one star afterwards, so the profile presumably starts with none, and a fail count of 1 after a single failure implies it starts at 0. Reading LastResult after a loss should be safe too, because the win already polls it right after the victory popup closes, before the result is written. That a win leaves the lives alone is my reading of the intended rule, and the game code should probably be checked if that assertion ever fails.

Timing is the second gap. A comment in the loss test says that declining the continue offer is what leads to the lost life, yet the test only looks after OnClose. If the life went as soon as the offer appeared, the final count would be the same. The exit has the same hole: its wait for the lives to drop would be satisfied at once if opening the question had already taken one. So I hold on to each popup, check that the lives equal their starting value and the fail count is 0, and only then press the button. That the fail is saved no earlier than the decision is probably true in both flows, and it is the one expectation here that goes beyond the comments.

With a start of, say, 5 lives, the present loss test accepts 4 lives and one fail at the end, whichever step caused them. Under the new lines it needs 5 lives and no fails while the continue is on offer, then 4 and 1 once it is declined. A life taken too early now fails at the first check, with a message that says which moment was wrong.

The third gap is payments. VisitorsServed takes one amount and broadcasts VISITOR_PAYED once, so nothing shows that the level adds payments up. A level that kept only the latest payment would satisfy both the 30 coin win and the 10 coin loss. Letting the method accept any number of amounts keeps VisitorsServed(30) and VisitorsServed(10) working as they do, with one broadcast each, followed by the same five arrivals and five departures.

The new case pays 10, 10 and 10. Since a single 10 loses the level in the existing test, a win here can only come from the sum, and EarnedCoins must read 30 rather than 10. I use equal amounts on purpose: no single payment is enough, so a level that kept the largest or the last one would fail this test. It stays separate from the single payment win, so a failure points straight at the adding up.

Every check carries a short phrase for the moment it describes, because the same five assertions now run at several points and a bare mismatch on lives would not say which. The comments need small corrections as well: the summary of VisitorsServed should speak of each payment in turn, the note on the goal should say that thirty coins is a total, and the opening comment should mention the early checks.

@@ -1,7 +1,7 @@
 /*
  * Plays level 1 to three endings (a win, a loss and an exit from the pause) by sending the
  * visitors' messages or pressing popup buttons. Each test then checks the profile, the saved fail
- * count and the level result.
+ * count and the level result; the loss and the exit also check that nothing is taken early.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,20 +17,32 @@
 {
     public class LevelFlowTests : KitchenFixture
     {
-        /// <summary>What the visitors tell the level: the money they paid, then all five of level 1 came and left.</summary>
-        private static void VisitorsServed(int money)
+        /// <summary>What the visitors tell the level: each payment in turn, then all five of level 1 came and left.</summary>
+        private static void VisitorsServed(params int[] payments)
         {
-            // Thirty coins meet level 1's goal and ten do not; the five arrivals and departures
-            // end the level either way.
-            Messenger<int>.Broadcast("VISITOR_PAYED", money, MessengerMode.DONT_REQUIRE_LISTENER);
+            // Thirty coins in total meet level 1's goal and ten do not; the five arrivals and
+            // departures end the level either way.
+            foreach (var money in payments)
+                Messenger<int>.Broadcast("VISITOR_PAYED", money, MessengerMode.DONT_REQUIRE_LISTENER);
             for (var i = 0; i < 5; i++) Messenger.Broadcast("VISITOR_WAITS", MessengerMode.DONT_REQUIRE_LISTENER);
             for (var i = 0; i < 5; i++) Messenger.Broadcast("VISITOR_LEAVED", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
+        /// <summary>Checks the profile, the saved fail count and the level result together.</summary>
+        private static void AssertOutcome(bool won, int lives, int fails, string when)
+        {
+            Assert.AreEqual(won ? "2" : "1", Profile.main.CurrentLevelInfo.CurrentLevelId, "current level " + when);
+            Assert.AreEqual(won ? 1 : 0, UserResources.main.totalStars, "stars " + when);
+            Assert.AreEqual(won, GameState.main.LastResult.IsLevelCompleted, "level completed " + when);
+            Assert.AreEqual(lives, Profile.main.totalAttempts, "lives " + when);
+            Assert.AreEqual(fails, PlayerPrefs.GetInt("levelFails1"), "saved fails " + when);
         }
 
         [Test]
         public void AWonLevelShowsTheVictoryThenUnlocksTheNextLevelWithAStar()
         {
             StartKitchen();
+            var lives = Profile.main.totalAttempts;
             VisitorsServed(30);
 
             // The result is written after the victory popup closes, so the test steps until it
@@ -38,8 +50,22 @@
             Opened<VictoryPopup>().Close();
             StepUntil(() => GameState.main.LastResult.IsLevelCompleted, 100);
 
-            Assert.AreEqual("2", Profile.main.CurrentLevelInfo.CurrentLevelId);
-            Assert.AreEqual(1, UserResources.main.totalStars);
+            AssertOutcome(true, lives, 0, "after the win");
+            Assert.AreEqual(30, GameState.main.LastResult.EarnedCoins);
+        }
+
+        [Test]
+        public void SmallPaymentsThatAddUpToTheGoalWinTheLevel()
+        {
+            StartKitchen();
+            var lives = Profile.main.totalAttempts;
+            // One payment of ten loses the level, so only their sum can win it.
+            VisitorsServed(10, 10, 10);
+
+            Opened<VictoryPopup>().Close();
+            StepUntil(() => GameState.main.LastResult.IsLevelCompleted, 100);
+
+            AssertOutcome(true, lives, 0, "after the win");
             Assert.AreEqual(30, GameState.main.LastResult.EarnedCoins);
         }
 
@@ -51,11 +77,12 @@
             VisitorsServed(10);
 
             // Declining the continue offer is what leads to the repeat popup and the lost life.
-            Opened<BoosterPopup>().OnClose();
+            var offer = Opened<BoosterPopup>();
+            AssertOutcome(false, lives, 0, "while the continue is offered");
+            offer.OnClose();
 
             Opened<RepeatLevelPopup>();
-            Assert.AreEqual(lives - 1, Profile.main.totalAttempts);
-            Assert.AreEqual(1, PlayerPrefs.GetInt("levelFails1"));
+            AssertOutcome(false, lives - 1, 1, "after the continue is declined");
             var fail = (IDictionary<string, object>)Sub("lvlfail", "lvl1");
             Assert.AreEqual(lives, fail["lives"], "the fail event reports the lives the level started with, as the quit does");
         }
@@ -68,14 +95,14 @@
 
             level.Pause();
             Opened<PausePopup>().OnExitButtonClicked();
-            Opened<QuestionPopup>().OnAcceptButtonClicked();
+            var question = Opened<QuestionPopup>();
+            AssertOutcome(false, lives, 0, "before the exit is accepted");
+            question.OnAcceptButtonClicked();
             // The life is taken some steps after accepting, so the test waits for the drop before
             // checking it and the saved fail count.
             StepUntil(() => Profile.main.totalAttempts < lives, 100);
 
-            Assert.AreEqual(lives - 1, Profile.main.totalAttempts);
-            Assert.AreEqual(1, PlayerPrefs.GetInt("levelFails1"));
-            Assert.IsFalse(GameState.main.LastResult.IsLevelCompleted);
+            AssertOutcome(false, lives - 1, 1, "after the exit");
         }
     }
 }
